Each menu-strip settings class holds a fixed set of on/off flags for which toolbar buttons are shown. The only way to show or hide a whole strip's buttons is to assign every flag one by one. That takes fourteen assignments for the construction strip and twelve for the manufacturing strip, and each caller has to know the exact list. Every strip class should offer a single call that turns all of its own buttons on or off together. Loading, saving and copying must behave exactly as they do now.

Each of the eight classes derives from CToolStripBase and holds a set of bool auto-properties, all initialised to true. Those flags travel through three paths: CopyTo, GetObjectData, and the protected deserialization constructor. The constructor reads them only when the stored version equals versionNum_201902. Nothing in any class acts on the flags as a group. A caller that wants a "show all" or "hide all" action for one strip must know and assign every property name.

The burden differs a lot between classes. CConToolStrip has fourteen flags: the twelve element flags plus bEleAngle and bEleDistance. CManToolStrip has twelve, CLocTolToolStrip nine, CShaTolToolStrip and CSafePlnToolStrip four each, CPCSToolStrip and CMeasureToolStrip three each, and CAngleDisToolStrip two. A settings dialog for these strips would probably want a select-all and clear-all action per strip. Today that dialog would have to repeat each list outside the class. Such a copy silently drifts when a flag is added, so a newly added flag would keep its old value after "hide all".

The class itself already owns the authoritative list of its flags. CopyTo, GetObjectData and the constructor each spell that list out in full. So the natural home for a bulk setter is next to those, inside each class, written against the same property names. I give every class a public method SetAll(bool bValue) that assigns bValue to exactly the flags that class copies and serialises, no more and no fewer. The parameter name follows the file's Hungarian style.

I use a method rather than a computed property such as an "all enabled" getter. CToolStripBase lives elsewhere, and it, or whatever builds the menus from these objects, probably inspects the public bool properties of a strip. That would be the case if it enumerates them by reflection or shows them in a property grid. A new public bool property could then appear as an extra phantom button flag. A method is inert in that respect: it adds no state, no property, and nothing to the SerializationInfo.

I also consider making SetAll virtual on CToolStripBase and overriding it here. That would need a change to the base class, which is outside this file. It would also force a decision about base-owned state that I have no reason to touch. A plain non-virtual method per class keeps the change local. The call sites probably hold each strip by its concrete type anyway; the program creates them as new CManToolStrip(), new CConToolStrip() and so on, with concrete variable types. If the base later grows a common contract, these methods can become overrides without changing their callers.

A reflection-based loop over all bool properties would avoid listing names. But it would also pick up any bool properties the base class declares. It would break silently if a non-flag bool were ever added, and it is out of character with a file that lists every key by hand. Explicit assignments match the style of CopyTo and stay easy to review against the other three lists.

The method touches only this class's own flags and leaves whatever CToolStripBase holds as it is. That matches how the version check already behaves: a rejected version resets only the derived flags, never the base part. SetAll(true) therefore puts the flags into the same state a fresh instance starts with. It is the same state a load with a non-201902 version leaves behind, but the base part is not reset.

Take CShaTolToolStrip as a first example. Today, to hide its whole strip, a caller writes four assignments: bTolStraightness, bTolRoundness, bTolPlaneDegree and bTolCylinder, all false. Afterwards, GetObjectData writes enumShaTolToolStrip_Ver as 201902 and the four flags as false. The constructor reads them back as false because the version matches. With the new method, one call SetAll(false) produces the same four false values. From that point, serialisation and loading go through the unchanged lines and give identical results.

A second example is CConToolStrip, where bEleAngle and bEleDistance are easy to forget. Suppose a caller sets only the twelve element flags to false. It ends up with bEleAngle and bEleDistance still true, and those two true values are what CopyTo hands to another CConToolStrip. After SetAll(false), all fourteen are false, and CopyTo to another CConToolStrip carries all fourteen false values. That copy still depends on base.CopyTo(tol) returning true, exactly as now.

CAngleDisToolStrip keeps its own keys "bAngle" and "bDistance", distinct from bEleAngle and bEleDistance in CConToolStrip. Its SetAll covers only bAngle and bDistance. The method does not reach across strips. Calling SetAll on the construction strip does not change the angle/distance strip, and the reverse holds too, because each object's flags are independent.

Nothing about the stored format changes. No key is added, renamed or removed. No version enum gains a member. GetObjectData and the constructor stay exactly as they are, so previously saved data loads as before. CopyTo keeps its as-cast, its dependence on base.CopyTo, and its unconditional true. The public constructors the program calls keep the same signatures and behaviour, and every flag still starts at true. The file header comment describes CopyTo, GetObjectData and the constructor. It remains accurate, since those are untouched.

The main edge case is drift. If a future flag is added to a class, it must be added in four places instead of three: CopyTo, GetObjectData, the constructor, and now SetAll. I put a short comment in each method saying it covers exactly the flags CopyTo and GetObjectData carry, so a reviewer comparing lists sees the fourth one. A name clash is the other risk. If CToolStripBase already declared a member called SetAll, the compiler would warn about hiding. That still has to be checked, though nothing in the derived classes suggests such a member exists.

A test should pin down, for each of the eight classes, several things. SetAll(false) must leave every listed flag false. SetAll(true) afterwards must bring every flag back to true. SetAll must leave the base part unchanged, which can be compared through a CopyTo into a fresh instance of the same class. One round trip through GetObjectData and the deserialization constructor after SetAll(false) should come back with all flags false. For CConToolStrip the test should assert bEleAngle and bEleDistance explicitly, and for CAngleDisToolStrip bAngle and bDistance, since those are the ones most easily missed.

@@ -41,6 +41,25 @@
 
         /// <summary> 构造函数 </summary>
         public CManToolStrip() : base() { }
+
+        /// <summary> 将全部按钮标志设为同一值 </summary>
+        public void SetAll(bool bValue)
+        {
+            // Covers exactly the twelve flags that CopyTo and GetObjectData carry. The base part
+            // is left as it is.
+            bElePoint = bValue;
+            bEleLine = bValue;
+            bEleCircle = bValue;
+            bEleArc = bValue;
+            bEleEllipse = bValue;
+            bEleRect = bValue;
+            bEleSlot = bValue;
+            bElePlane = bValue;
+            bEleCylinder = bValue;
+            bEleCone = bValue;
+            bEleSphere = bValue;
+            bEleTorus = bValue;
+        }
 
         /// <summary> 将数据Copy到另一窗体 tool </summary>
         public override bool CopyTo(CToolStripBase tool)
@@ -168,6 +187,27 @@
         /// <summary> 构造函数 </summary>
         public CConToolStrip() : base() { }
 
+        /// <summary> 将全部按钮标志设为同一值 </summary>
+        public void SetAll(bool bValue)
+        {
+            // Covers all fourteen flags that CopyTo and GetObjectData carry, including bEleAngle
+            // and bEleDistance. The base part is left as it is.
+            bElePoint = bValue;
+            bEleLine = bValue;
+            bEleCircle = bValue;
+            bEleArc = bValue;
+            bEleEllipse = bValue;
+            bEleRect = bValue;
+            bEleSlot = bValue;
+            bElePlane = bValue;
+            bEleCylinder = bValue;
+            bEleCone = bValue;
+            bEleSphere = bValue;
+            bEleTorus = bValue;
+            bEleAngle = bValue;
+            bEleDistance = bValue;
+        }
+
         /// <summary> 将数据Copy到另一窗体 tool </summary>
         public override bool CopyTo(CToolStripBase tool)
         {
@@ -285,6 +325,22 @@
         /// <summary> 构造函数 </summary>
         public CLocTolToolStrip() : base() { }
 
+        /// <summary> 将全部按钮标志设为同一值 </summary>
+        public void SetAll(bool bValue)
+        {
+            // Covers exactly the nine flags that CopyTo and GetObjectData carry. The base part is
+            // left as it is.
+            bTolTilt = bValue;
+            bTolVertical = bValue;
+            bTolParallel = bValue;
+            bTolLocation = bValue;
+            bTolConcentric = bValue;
+            bTolCoaxial = bValue;
+            bTolSymmetry = bValue;
+            bTolRacehop = bValue;
+            bTolAllRacehop = bValue;
+        }
+
         /// <summary> 将数据Copy到另一窗体 tool </summary>
         public override bool CopyTo(CToolStripBase tool)
         {
@@ -377,6 +433,17 @@
         /// <summary> 构造函数 </summary>
         public CShaTolToolStrip() : base() { }
 
+        /// <summary> 将全部按钮标志设为同一值 </summary>
+        public void SetAll(bool bValue)
+        {
+            // Covers exactly the four flags that CopyTo and GetObjectData carry. The base part is
+            // left as it is.
+            bTolStraightness = bValue;
+            bTolRoundness = bValue;
+            bTolPlaneDegree = bValue;
+            bTolCylinder = bValue;
+        }
+
         /// <summary> 将数据Copy到另一窗体 tool </summary>
         public override bool CopyTo(CToolStripBase tool)
         {
@@ -454,6 +521,17 @@
         /// <summary> 构造函数 </summary>
         public CSafePlnToolStrip() : base() { }
 
+        /// <summary> 将全部按钮标志设为同一值 </summary>
+        public void SetAll(bool bValue)
+        {
+            // Covers exactly the four flags that CopyTo and GetObjectData carry. The base part is
+            // left as it is.
+            bTolSelectPicture = bValue;
+            bTolProbe = bValue;
+            bTolProbePnt = bValue;
+            bTolCurPCS = bValue;
+        }
+
         /// <summary> 将数据Copy到另一窗体 tool </summary>
         public override bool CopyTo(CToolStripBase tool)
         {
@@ -528,6 +606,16 @@
         /// <summary> 构造函数 </summary>
         public CPCSToolStrip() : base() { }
 
+        /// <summary> 将全部按钮标志设为同一值 </summary>
+        public void SetAll(bool bValue)
+        {
+            // Covers exactly the three flags that CopyTo and GetObjectData carry. The base part is
+            // left as it is.
+            bTolInitialization = bValue;
+            bTolNewCoor = bValue;
+            bTolQuickNewCoor = bValue;
+        }
+
         /// <summary> 将数据Copy到另一窗体 tool </summary>
         public override bool CopyTo(CToolStripBase tool)
         {
@@ -597,6 +685,16 @@
         /// <summary> 构造函数 </summary>
         public CMeasureToolStrip() : base() { }
 
+        /// <summary> 将全部按钮标志设为同一值 </summary>
+        public void SetAll(bool bValue)
+        {
+            // Covers exactly the three flags that CopyTo and GetObjectData carry. The base part is
+            // left as it is.
+            bEleAuto = bValue;
+            bEleConstruct = bValue;
+            bEleTolerance = bValue;
+        }
+
         /// <summary> 将数据Copy到另一窗体 tool </summary>
         public override bool CopyTo(CToolStripBase tool)
         {
@@ -666,6 +764,15 @@
         /// <summary> 构造函数 </summary>
         public CAngleDisToolStrip() : base() { }
 
+        /// <summary> 将全部按钮标志设为同一值 </summary>
+        public void SetAll(bool bValue)
+        {
+            // Covers exactly the two flags that CopyTo and GetObjectData carry. The base part is
+            // left as it is.
+            bAngle = bValue;
+            bDistance = bValue;
+        }
+
         /// <summary> 将数据Copy到另一窗体 tool </summary>
         public override bool CopyTo(CToolStripBase tool)
         {
